VersandartProvider ignores whether a shipping method is active. If several entries share a name, or if no usable default is configured, the first loaded entry wins, even if it is deactivated and an active one is available. Orders can therefore end up on a shipping method that the shop no longer uses.

Code that creates the provider should be able to ask for active shipping methods to be preferred, for main names, language names and the first-entry fallback. If only inactive entries qualify, the result stays as it is today, and no duplicate is created. Without that request, nothing changes.

The provider loads both tables in its constructor with two plain SELECT statements and then answers from the lists. Neither statement has an ORDER BY or a WHERE clause, so the lists hold active and inactive rows in whatever order the database delivers them. The file writes cAktiv when it creates a shipping method, with the value "Y", but none of the selections I am concerned with reads it back. That is the gap: the information is already in memory and is not used where a choice has to be made.

Three places make such a choice. The fallback at the end of GetDefaultOrFirst returns Versandarten.FirstOrEmpty(), which is whatever was loaded first. The main-name search uses FirstOrDefault with a case-insensitive comparison, so it stops at the first row with that name. The language-name search does the same on _versandartSprachen. In each case, an inactive entry that happens to come first hides an active one behind it.

I want this as an option on the constructor, false by default. The order mapping classes construct the provider with only a connection, and they should keep getting exactly what they get today. The preference also describes how a whole import run should behave, not a single lookup, so a constructor argument fits better than an extra argument on each method. Code that wants the preference then passes true once. Nothing switches it on by itself, so the classes that should use it still have to be adapted separately.

The obvious alternative is to filter the first SELECT by cAktiv, or to drop inactive rows from the list after loading. I reject both because of what happens when a name is not found: GetVersandart calls CreateNewVersandart. If "Paket" exists only as an inactive row and that row is filtered out, the provider saves a second "Paket" to the database. The public Versandarten list would also silently shrink. So the option must prefer active entries and must not exclude inactive ones.

Sorting the list with active entries first would avoid the duplicates, but it would also reorder Versandarten for anyone who reads it. It would not help with the language rows either, because their activity depends on the shipping method they belong to. A small generic helper, FindActive, is cleaner. It takes the matches and a function that yields the shipping method for a match, and it returns the first match whose shipping method is active. It returns null when the option is off or when no match is active, so each place can append its present selection with the ?? operator.

The main-name search needs one more consideration. An entry with kMainVersandart above zero is not returned itself, because the caller gets its MainVersandart. Checking cAktiv on the matched variant would therefore check the wrong object. An active variant of a deactivated main entry would win, and the caller would still receive the deactivated one. I therefore move the redirect into ResolveMainVersandart and use it twice: once as the function that FindActive evaluates, and once to produce the final result. Both uses then follow the same rule.

Take two rows in load order: kVersandArt 3 with the name "Paket" and cAktiv "N", then kVersandArt 8 with the name "paket" and cAktiv "Y", both with kMainVersandart 0. Today GetVersandart("Paket") returns 3, because the case-insensitive search stops there. With the option on, FindActive skips 3 and returns 8. With the option off, FindActive returns null and FirstOrDefault picks 3 as before. If row 8 did not exist, the option would also lead to 3, and no new row would be saved.

The redirect shows in a second example. Suppose that kVersandArt 5, "Express", is active but has kMainVersandart 3, and that entry 3 is inactive. Suppose also that kVersandArt 9, also "Express", comes later, is active and has no main entry. Today GetVersandart("Express") matches 5 and returns 3. With the option on, 5 resolves to the inactive 3 and does not qualify, so the result is 9. If 9 were missing, the result would be 3 again, just as it is now.

I keep the order of the searches. Language names are consulted only if no main name matches at all, even if the only main-name match is inactive and a language row would lead to an active shipping method. Letting the preference cross that boundary would change which kind of name wins, and that is a different question from the one here. A configured default id is not affected either: an id denotes one particular shipping method, so there is nothing to prefer. I state that in the constructor documentation, because a reader could otherwise expect an inactive default to be skipped.

Null needs care in two places. If MainVersandart or the Versandart of a language row is null, FindActive uses a null-conditional access, so such a match simply does not count as active. With the option off, a main entry whose MainVersandart is null still leads to null and not to a new row, because the match itself is selected before it is resolved. With the option on, the search can go past the first name match and read further cName values. A search for an unknown name already reads all of them, so this adds no new requirement on the data.

The cost is small. The matches are lazy Where queries, and with the option off each one is enumerated once, up to the first hit. With the option on, a second pass happens only when no match is active. MainVersandart and Versandart probably load from the database on access, but they are read only for rows whose name matches. The value "Y" becomes a constant that both CreateNewVersandart and FindActive use, so the value that is written and the value that is checked cannot drift apart. The stored value stays the same.

Tests should pin down the two examples with the option on and off, and the same pair of cases for language rows. They should check that an inactive-only name returns the existing entry and leaves the count of Versandarten unchanged. For the fallback, a list that starts with an inactive entry should yield the first active one only when the option is on, and a list of only inactive entries should yield its first entry in both modes. One more case is worth adding: a newly created shipping method is active and is appended to the list, so with the option on it can become the fallback if every other entry is inactive.

@@ -2,6 +2,8 @@
  * Reads every row of the shipping method table and its language table once, when the provider is
  * constructed, and answers all later lookups from those in-memory lists. Name lookups try main
  * names first, then language names, and otherwise create, save and cache a new shipping method.
+ * On request, active shipping methods are preferred wherever several entries qualify. Inactive ones
+ * stay in the lists, so that their names are still found and not created a second time.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,9 +22,23 @@
     {
         private readonly List<cylatroVersandart> _versandarten;
         private readonly List<cylatroVersandartsprache> _versandartSprachen;
+        private readonly bool _aktiveBevorzugen;
 
-        public VersandartProvider(IDbConnection connection)
+        // Value of cAktiv that marks a shipping method as active. New entries are saved with it.
+        private const string AktivKennzeichen = "Y";
+
+        /// <summary>
+        /// Lädt alle Versandarten und Versandartsprachen über die angegebene Verbindung.
+        /// </summary>
+        /// <param name="connection">die Datenbankverbindung</param>
+        /// <param name="aktiveBevorzugen">
+        /// true, damit bei mehreren passenden Einträgen ein aktiver vor einem inaktiven gewählt wird.
+        /// Gibt es keinen aktiven, gilt weiterhin der erste passende Eintrag. Eine vorhandene
+        /// Standard-Versandart-ID wird auch dann verwendet, wenn ihre Versandart inaktiv ist.
+        /// </param>
+        public VersandartProvider(IDbConnection connection, bool aktiveBevorzugen = false)
         {
+            _aktiveBevorzugen = aktiveBevorzugen;
             _versandarten = connection.Query<cylatroVersandart>("SELECT * FROM dbo.tversandart").ToList();
             _versandartSprachen = connection.Query<cylatroVersandartsprache>("SELECT * FROM dbo.tVersandartSprache").ToList();
         }
@@ -45,7 +61,9 @@
                 }
             }
 
-            return Versandarten.FirstOrEmpty();
+            // If active entries are preferred, the first active one is the fallback. Otherwise, or
+            // if there is no active one, it is simply the first entry.
+            return FindActive(_versandarten, item => item) ?? Versandarten.FirstOrEmpty();
         }
 
         /// <summary>
@@ -73,12 +91,16 @@
             }
 
             // Names are compared case-insensitively, so "DHL" and "dhl" resolve to the same entry.
-            var mainVersandarten = _versandarten.FirstOrDefault(item => item.cName.Equals(name, System.StringComparison.InvariantCultureIgnoreCase));
+            // Several entries can share a name. The first one decides, unless active entries are
+            // preferred and one of the matches leads to an active shipping method.
+            var mainTreffer = _versandarten.Where(item => item.cName.Equals(name, System.StringComparison.InvariantCultureIgnoreCase));
+            var mainVersandarten = FindActive(mainTreffer, ResolveMainVersandart) ?? mainTreffer.FirstOrDefault();
             cylatroVersandart save;
 
             if (mainVersandarten == null)
             {
-                var lang = _versandartSprachen.FirstOrDefault(item => item.cName.Equals(name, System.StringComparison.InvariantCultureIgnoreCase));
+                var langTreffer = _versandartSprachen.Where(item => item.cName.Equals(name, System.StringComparison.InvariantCultureIgnoreCase));
+                var lang = FindActive(langTreffer, item => item.Versandart) ?? langTreffer.FirstOrDefault();
                 // A language-name match returns the shipping method that the language row belongs
                 // to.
                 save = lang == null ? CreateNewVersandart(name) : lang.Versandart;
@@ -87,7 +109,7 @@
             {
                 // An entry with kMainVersandart above zero is redirected to its MainVersandart.
                 // Callers therefore get the main entry, not the variant whose name matched.
-                save = mainVersandarten.kMainVersandart > 0 ? mainVersandarten.MainVersandart : mainVersandarten;
+                save = ResolveMainVersandart(mainVersandarten);
             }
 
             return save;
@@ -99,6 +121,35 @@
         public List<cylatroVersandart> Versandarten => _versandarten;
 
         /// <summary>
+        /// Sucht den ersten Treffer, der zu einer aktiven Versandart führt.
+        /// </summary>
+        /// <param name="treffer">die passenden Einträge in Ladereihenfolge</param>
+        /// <param name="getVersandart">liefert die Versandart, die sich aus einem Treffer ergibt</param>
+        /// <returns>der Treffer oder null, wenn aktive nicht bevorzugt werden oder keiner aktiv ist</returns>
+        private T FindActive<T>(IEnumerable<T> treffer, System.Func<T, cylatroVersandart> getVersandart)
+            where T : class
+        {
+            if (!_aktiveBevorzugen)
+            {
+                return null;
+            }
+
+            // The shipping method that the caller receives is checked, not the matched entry. An
+            // active variant of an inactive main entry therefore does not count as active.
+            return treffer.FirstOrDefault(item => getVersandart(item)?.cAktiv == AktivKennzeichen);
+        }
+
+        /// <summary>
+        /// Ruft die Haupt-Versandart eines Eintrags ab.
+        /// </summary>
+        /// <param name="versandart">der gefundene Eintrag</param>
+        /// <returns>die Haupt-Versandart oder der Eintrag selbst, wenn er keine Variante ist</returns>
+        private static cylatroVersandart ResolveMainVersandart(cylatroVersandart versandart)
+        {
+            return versandart.kMainVersandart > 0 ? versandart.MainVersandart : versandart;
+        }
+
+        /// <summary>
         /// Erstellt eine neue Versandart in der Datenbank.
         /// </summary>
         /// <param name="name">der Name der Versandart</param>
@@ -107,7 +158,7 @@
         {
             var save = new cylatroVersandart
             {
-                IstEigeneVersandart = false, kMainVersandart = 0, cName = name, cAktiv = "Y", IstExpress = false, nPrioritaet = 0,
+                IstEigeneVersandart = false, kMainVersandart = 0, cName = name, cAktiv = AktivKennzeichen, IstExpress = false, nPrioritaet = 0,
             };
 
             // Adding the saved object to the cached list lets a second call with the same name
